Once a command is bound to a button, it has no way to say that its state has changed. Commands deriving from UICommand can't raise CanExecuteChanged, and nothing announces a new text, checked state, visibility or port-button flag, so a bound control can go on showing old values.

Derived commands should be able to announce such changes, and code holding a command should be able to ask for a full refresh through a public `RefreshState()` method. Whenever the text is announced, IsEmpty must be announced with it. Commands that announce nothing should behave as they do today.

UICommand implements ICommand only, and its one notification is CanExecuteChanged. The comment above that event states the limitation itself: a field-like event can only be raised from inside the declaring class, so derived commands can't raise it. Nothing beside it raises it on their behalf either. The contract is there for WPF to subscribe to, but a subclass has no way to fulfil it.

That matters because the subclasses are where the answers vary. I know of a script adapter in the program that derives from UICommand and overrides CanExecute, Execute, MouseDown and MouseUp. The comment on CanExecute says it decides whether the button can be clicked and that this changes through a boolean binding. If that answer moves from false to true while a page is open, the adapter can't use the inherited event to tell the button, which stays disabled until something else makes it check again.

The display side has a similar gap. Text, IsVisibility, IsChecked and IsPortButton describe how the button looks, and IsEmpty is computed from Text. A class that is only an ICommand gives a WPF binding no change signal for properties like these. A binding reads the value when it attaches and then has no reason to read it again. INotifyPropertyChanged is the interface WPF listens to for this, so implementing it on the base class serves every command at once.

Take a command whose Text is "EMPTY" when the button binds and later becomes "Start". At present IsEmpty goes from true to false, because string.Compare no longer gives 0, yet no event accompanies either change. With the new members, the command calls OnPropertyChanged(nameof(Text)) and PropertyChanged fires twice, first with "Text" and then with "IsEmpty". I tie the two together in the base class because a subclass author can easily forget that the second value depends on the first. A control that hides empty slots would then be left wrong.

For the second example, a command's CanExecute flips from false to true. Today the subclass has nothing to call. Afterwards it calls OnCanExecuteChanged, the event fires once with EventArgs.Empty, and the button asks CanExecute again and gets true. If the caller doesn't know which part moved, RefreshState sends "Text", "IsEmpty", "IsVisibility", "IsChecked" and "IsPortButton", followed by one CanExecuteChanged. That is five property notifications and one availability notification.

I considered rewriting CanExecuteChanged with add and remove accessors that forward to CommandManager.RequerySuggested. It would need no call from subclasses, but every bound command would then be checked again on ordinary input activity, and those checks probably run scripts. It would also do nothing for the text or visibility. An explicit announcement keeps the cost with the command that actually changed, and the event declaration stays exactly as it is.

I also considered a single PropertyChanged with an empty name, which WPF reads as everything having changed. It is shorter, but it also covers ExecuteFunc, MouseUpFunc and MouseDownFunc, which are script definitions and not display state. Naming the five properties keeps the refresh limited to what a button shows. The two narrow methods are protected, because only the command knows which value moved. RefreshState is public, so a page holding a command can ask for an update without learning its internals.

Threading needs a clear rule. WPF bindings usually marshal a simple property notification to the UI thread by themselves, but a button reacting to CanExecuteChanged runs on whichever thread raised it. Script code may well run on a worker, though that still has to be checked where the calls are eventually made. I don't want a dispatcher dependency inside a command object, so the methods raise synchronously on the calling thread, and the comments say that the call belongs on the UI thread. With no subscribers, the null-conditional calls do nothing.

Compatibility looks safe. The program hands out a plain UICommand for names it doesn't know, and that still constructs as before, with no constructor work added. No existing member changes its signature or result, and no event fires unless someone calls one of the new methods. Two comments do need care: the one on the event must stop claiming that subclasses are stuck, and the one on CanExecute should say that a changed answer has to be announced.

A test can use a small subclass with a settable text and a settable CanExecute answer. It should pin that announcing Text yields "Text" then "IsEmpty", that announcing IsChecked yields only "IsChecked", and that RefreshState yields the five names in order and exactly one CanExecuteChanged, with the command itself as sender. It should also check that calling each method with no subscriber doesn't throw, and that constructing a command and reading its properties raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Bravevia.Phoenix.UI.Controls;
 using System.Windows.Input;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// UI命令对象,用来动态的进行命令的UI绑定和执行。
+    /// 命令状态变化后,通过CanExecuteChanged和PropertyChanged通知已绑定的控件。
     /// </summary>
-    public class UICommand : ICommand
+    public class UICommand : ICommand, INotifyPropertyChanged
     {
 
         //------------------------
@@ -57,13 +59,20 @@
 
         /// <summary>
         /// WPF checks CanExecute again when this event fires. A field-like event can only be raised
-        /// inside UICommand, so derived commands cannot raise it themselves.
+        /// inside UICommand, so derived commands raise it through OnCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// WPF bindings read a display property (Text, IsVisibility, ...) again when this event
+        /// fires with its name. Derived commands raise it through OnPropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         //------------------------
         // CanExecute:
         // 决定命令按钮是否能被点击,通过布尔绑定改变
+        // 结果变化后需要调用OnCanExecuteChanged或RefreshState,按钮才会重新检查
         // 形式1(默认):
         // IsPortButton = [===[   机构.伸(300)   ]===]
         // 形式2:
@@ -176,6 +185,44 @@
         /// 如果["Text"]字段不是EMPTY,返回false,反之为true
         /// </summary>
         public bool IsEmpty => string.Compare(Text, "EMPTY") == 0;
+
+        /// <summary>
+        /// 通知所有已绑定的控件重新读取此命令的显示状态和可用状态。
+        /// Handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        public void RefreshState()
+        {
+            // IsEmpty is announced together with Text.
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(IsVisibility));
+            OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(IsPortButton));
+            OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 通知按钮重新检查CanExecute。
+        /// Handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        protected void OnCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 通知绑定重新读取指定的属性,IsEmpty由Text决定,所以会随Text一起通知。
+        /// Handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName == nameof(Text))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
+            }
+        }
     }
 
 }
